The XML log writer only ever appends to a log file that already exists at a hard-coded path on the C: drive. On a fresh machine, or anywhere that file has not been prepared by hand, every WriteLog call fails inside its own catch and the entry is lost without a trace in desktop code. Logging should work out of the box: when the log file, or its folder, is missing or the file is empty, it should be started automatically. Callers should also be able to choose where the log lives instead of being tied to one fixed location.

Today the class keeps its target in a private field, logFile, initialised to "c:\\log.config". Nothing lets a caller change it. WriteLog builds an XmlDocument, sets XmlResolver to null, and calls xmlDoc.Load(logFile) before it does anything else. It then appends a Log element under xmlDoc.DocumentElement and saves the document back to the same path. The field's own doc comment already admits the gap: WriteLog only loads the file and never creates it, and a missing file or one without a root element ends in the catch with nothing written.

That is the real weakness. Load on a missing path throws FileNotFoundException, or DirectoryNotFoundException when the folder is missing. Load on a zero-byte file throws an XmlException because there is no root element. Both land in the catch. In an ASP.NET request the message is written into the page response. In a desktop process HttpContext.Current is null, so the failure disappears completely. The class is used as the error sink for the XML data layer. Those callers create an XmlLog, set StrUser to "系统", set StrDepartment and StrFileName, put ex.Message into StrDescription, and call WriteLog. So the errors most worth recording are exactly the ones that vanish when the log file has not been pre-seeded by hand.

Here is a concrete case. On a machine with no c:\log.config, the data layer hits a read failure and logs it. Under the present lines, Load throws, the catch runs, and no entry appears anywhere. Under the new lines, the writer sees that the file does not exist. It builds a document holding an XML declaration (version 1.0, utf-8) and an empty root element, appends the Log element with the User, Department, FileName, Time and Description children in the same order as before, and saves. The file then holds one Log entry under that root. The second call finds a non-empty file, loads it, and appends a second Log after the first, just as today.

I want one small private helper that returns a ready document, and WriteLog calls it in place of the inline construction and Load. The helper does the job in four steps. It creates the XmlDocument, sets XmlResolver to null with the existing comment moved alongside, and inspects the path with a FileInfo. If the file exists and its Length is greater than zero, it loads it exactly as now and returns it. Otherwise it makes sure the containing directory exists, then builds the fresh document. Keeping this out of WriteLog leaves the element-building code untouched, so the order of the children and the Time text from DateTime.Now.ToString() stay the same.

I check "exists and non-empty" rather than catching the exception from Load and falling back. A fallback on any load error would quietly replace a corrupted or hand-edited log with a new empty one on the next Save, and that destroys every earlier entry. Treating only a missing or zero-byte file as "not started yet" is safe, because there is nothing to lose in either case. A file that has content but is not well-formed, or only has a declaration with no root, still throws from Load and still goes to the catch with nothing written. The field comment will say exactly that, so it stays true.

The root element name for a new file is a private constant, "Logs". Existing files probably use whatever root they were seeded with. The code only ever appends under DocumentElement and never looks at the root's name, so old files keep working unchanged and nothing about their stored shape moves. Only brand-new files get the new root. The default path also becomes a private constant, DefaultLogFile, with the same value "c:\\log.config", and the field is initialised from it. A caller that never touches the path writes exactly where it wrote before.

Creating the directory matters for the configurable path. The old fixed path sits at a drive root, which always exists. Once a caller can point the log somewhere like a subfolder of the application, a missing folder would otherwise fail again with DirectoryNotFoundException at Save time. FileInfo.Directory can be null for a root path, so I guard that before checking Exists and calling Create.

For choosing the location I add two things. One is a public LogFile property in the same get/set style as the Str properties. The other is a constructor overload that takes the path and chains to the parameterless constructor, so objContext is still captured the same way. The parameterless constructor keeps its signature and behaviour, so the data-layer code that does new XmlLog() compiles and writes to the same default file. I considered reading the path from configuration instead. That would add a dependency on settings that no caller has today and would change where existing deployments write. An explicit property or constructor argument leaves that decision to the caller.

I deliberately do not validate the path in the setter. A null or empty value makes the FileInfo constructor throw inside WriteLog's try. That ends in the same catch as every other failure, which matches how this class already handles bad input: swallow it, and report it only inside a web request. Adding a separate error path would be inconsistent with the rest of the class.

The using list needs System.IO for FileInfo. Nothing else outside the standard library is involved. XmlDocument.CreateXmlDeclaration and CreateElement come from System.Xml, which the file already imports.

Several comments have to follow the change. The header block currently says that the file is at a fixed path and that WriteLog loads it. It will say that the path defaults to c:\log.config, can be set through the constructor or LogFile, and that a missing or empty file is started with an empty Logs root and its folder created. The field comment narrows to the cases that still fail. The comment above Save, which says every call reads and writes back all earlier entries, gets a note that the first call writes the file for the first time. I also give the parameterless constructor a short summary saying it uses the default path.

Some edge cases need a decision. Two processes can both see the file as missing and both create it. Each would save a single-entry file and one would overwrite the other. That race already exists for the read-modify-write pattern of every call, so I do not try to solve it here. A file that exists but cannot be opened because of permissions fails in Load or Save and goes to the catch, as today. A whitespace-only file has non-zero length, so Load throws and it is not replaced. That is conservative, and it stays consistent with the rule that only missing or zero-byte files are started fresh.

A test should pin down several things. WriteLog against a path in a temporary folder that does not exist yet creates the folder and the file. The document has a single Logs root containing one Log whose children appear in the order User, Department, FileName, Time, Description, with the values set. A second call appends a second Log instead of recreating the file. A zero-byte file is replaced by a valid document. A file with non-XML content is left byte-for-byte unchanged after WriteLog. A default-constructed instance reports "c:\\log.config" from LogFile.

Nothing a current caller relies on changes. The property names, the parameterless constructor, the default location, the element names and order, the culture-dependent Time text, and the swallow-and-maybe-write error handling all stay as they are. The only difference the data layer notices is that its error entries now get recorded even when nobody prepared the log file beforehand.

@@ -1,11 +1,14 @@
 /*
- * Appends one entry to an XML log file at a fixed path. Callers set the user, department, file
- * name and description properties, then call WriteLog. WriteLog loads the file, adds a Log element
- * with one child per field under the root element, and saves the file back. The Time child holds
- * the time of the call, not StrTime. Any failure is swallowed, and its message is written to the
- * HTTP response only when there is a current web request.
+ * Appends one entry to an XML log file. The path defaults to c:\log.config and can be given to
+ * the constructor or set through LogFile. Callers set the user, department, file name and
+ * description properties, then call WriteLog. WriteLog loads the file, or starts it with an empty
+ * Logs root element (creating its folder when needed) when the file does not exist yet or is
+ * empty, adds a Log element with one child per field under the root element, and saves the file
+ * back. The Time child holds the time of the call, not StrTime. Any failure is swallowed, and its
+ * message is written to the HTTP response only when there is a current web request.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Xml.Xsl;
 using System.Web;
@@ -20,10 +23,19 @@
     public class XmlLog
     {
         /// <summary>
-        /// WriteLog only loads this file and never creates it. A missing file, or one without a
-        /// root element, ends in the catch with nothing written.
-        /// </summary>
-        private string logFile="c:\\log.config";
+        /// Log file used when no other path is given.
+        /// </summary>
+        private const string DefaultLogFile="c:\\log.config";
+        /// <summary>
+        /// Name of the root element written into a log file that WriteLog starts from scratch.
+        /// </summary>
+        private const string RootElementName="Logs";
+        /// <summary>
+        /// Path of the log file. WriteLog creates it when it is missing or empty; an existing file
+        /// that cannot be parsed, or that has no root element, still ends in the catch with
+        /// nothing written.
+        /// </summary>
+        private string logFile=DefaultLogFile;
         private string strUser;
         private string strDepartment; 
         private string strFileName;
@@ -85,7 +97,24 @@
                 strDescription = value;
             }
         }
+        /// <summary>
+        /// Path of the XML log file that WriteLog appends to.
+        /// </summary>
+        public string LogFile
+        {
+            get
+            {
+                return logFile;
+            }
+            set
+            {
+                logFile = value;
+            }
+        }
         System.Web.HttpContext objContext;
+        /// <summary>
+        /// Writes to the default log file.
+        /// </summary>
         public XmlLog()
         {
             // Captures the HTTP context present at construction, which is null outside an ASP.NET
@@ -95,15 +124,20 @@
         }
 
 
+        /// <summary>
+        /// Writes to the given log file.
+        /// </summary>
+        public XmlLog(string logFile) : this()
+        {
+            this.logFile = logFile;
+        }
+
+
         public void WriteLog()
         {
             try
             {
-                XmlDocument xmlDoc = new XmlDocument();
-                // A null XmlResolver stops Load from resolving external references such as a DTD
-                // or external entities.
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(logFile);
+                XmlDocument xmlDoc = LoadOrCreateDocument();
                 // Children are appended in a fixed order: User, Department, FileName, Time,
                 // Description.
                 XmlElement logElement = xmlDoc.CreateElement("Log");
@@ -125,8 +159,8 @@
                 descriptionElement.InnerText = strDescription;
                 logElement.AppendChild(descriptionElement);
                 xmlDoc.DocumentElement.AppendChild(logElement);
-                // Save rewrites the whole file, so every call reads and writes back all earlier
-                // entries.
+                // Save rewrites the whole file (or writes it for the first time), so every call
+                // reads and writes back all earlier entries.
                 xmlDoc.Save(logFile);
             }
             catch (Exception ex) 
@@ -143,5 +177,33 @@
         }
 
 
+        /// <summary>
+        /// Loads the log file, or builds a new document with an XML declaration and an empty root
+        /// element when the file does not exist yet or holds no bytes. The folder of the file is
+        /// created when needed, so the following Save can succeed. A file with content is always
+        /// loaded, never replaced.
+        /// </summary>
+        private XmlDocument LoadOrCreateDocument()
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // A null XmlResolver stops Load from resolving external references such as a DTD
+            // or external entities.
+            xmlDoc.XmlResolver = null;
+            FileInfo fileInfo = new FileInfo(logFile);
+            if (fileInfo.Exists && fileInfo.Length > 0)
+            {
+                xmlDoc.Load(logFile);
+                return xmlDoc;
+            }
+            if (fileInfo.Directory != null && !fileInfo.Directory.Exists)
+            {
+                fileInfo.Directory.Create();
+            }
+            xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null));
+            xmlDoc.AppendChild(xmlDoc.CreateElement(RootElementName));
+            return xmlDoc;
+        }
+
+
     }
 }
